ConvertBack cannot read what Convert writes. Convert turns a date into a week label, but when that label comes back as text, it is treated only as a full date, fails to parse and is returned as a plain string. A two-way binding therefore never gets a DateTime from a week label. A label in the format Convert uses should convert back to the start of that week in the current year, ignoring letter case and surrounding spaces. Text that is already a valid date must keep its result, unrecognised text must still come back unchanged, and a parameter is still required.

Convert produces a week label by passing a week number to the WeekNumberFormatString resource. ConvertBack hands its text to DateTime.Parse with the DateTimeFormat of the current UI culture, and its own comment says the text is read as a full date, not as a week number. The two directions therefore do not match. The one kind of text this converter produces is the kind it does not deliberately handle on the way back.

Suppose the resource is "Week {0}" and the text is "Week 52". DateTime.Parse throws, and the same string comes back, which is no use to a DateTime target. With the new lines, if the current year is 2022 and the settings rule is FirstFourDayWeek, the same text gives Monday 26 December 2022. Converting that date again gives "Week 52", so the round trip closes within the year.

The label carries no year, so I have to choose one, and the current year is the only choice that needs no extra input. This does mean that a date from another year does not survive the round trip: its week number is kept, but its year becomes the current one. That is a real limitation for two-way bindings over historical dates, so I state the current year in both the header comment and the comment above the search.

I do not want to extract the number from the text by taking the format string apart. WeekNumberFormatString is a resource, so its wording probably varies by language, and the placeholder can stand anywhere in it. Instead, I generate the labels for the weeks of the year and compare each with the text. To make that safe, the code that builds a label moves out of Convert into GetWeekLabel, and both directions use it. The culture calendar, the settings rule and the format string then cannot drift apart. Monday becomes a shared constant, because the search has to step through the same week starts that the numbering uses.

The order of the search matters at the turn of the year. 1 January 2022 is a Saturday, and under FirstFourDayWeek it still belongs to week 52 of the previous year. A search that starts at the first day of the year would return that date for "Week 52" instead of 26 December. I therefore try the Mondays of the year first. The first day of the year comes last, as a fallback for a week whose Monday lies in the previous year. In 2020, for example, 1 January is a Wednesday in week 1 and the first Monday, 6 January, is already in week 2, so "Week 1" gives 1 January.

The year boundaries come from the calendar of the UI culture through GetDayOfYear and GetDaysInYear, not from a hard-coded 1 January. GetWeekOfYear already runs on that calendar, and for a non-Gregorian culture a fixed Gregorian start would search the wrong range. The loop visits at most a few dozen Mondays, so it is cheap enough for a conversion that runs when a user enters text.

Existing results for dates have to stay as they are, so date parsing still comes first and a label is considered only when it fails. I switch to DateTime.TryParse with DateTimeStyles.None, since an ordinary failure is now an expected step and should not need an exception. The whole body stays inside the existing try block. If the application settings are missing during the label search, the failure reaches the same catch that handles failed parses today.

The check for a null parameter also stays. Labels could be read without a parameter, but dropping the check would also change what happens to date strings passed without one. I extend the comment there to say that the rule covers week labels too. In Convert, I drop the local variable that is set to FirstFourDayWeek and immediately overwritten, because the settings rule is the only value that ever reaches GetWeekOfYear.

Tests should pin down the round trip for every Monday of the current year, and they should check that a label in different case or with surrounding spaces still matches. They should also confirm that a full date string gives the same DateTime as before, and that a label for a week that does not exist, such as week 60, comes back unchanged. The year-boundary cases depend on today's date, so a fixed test for 2020 or 2022 would need control over the clock.

@@ -2,7 +2,8 @@
  * Shows a date as a week-of-year label and parses text back into a DateTime. The week number uses
  * the current UI culture's calendar, weeks starting on Monday, and the week rule from the
  * application settings. The result is inserted into the resource format string
- * WeekNumberFormatString.
+ * WeekNumberFormatString. Text is parsed back as a date or, failing that, as one of these labels,
+ * which gives the start of that week in the current year.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,8 @@
 {
     public class WeekNumberConverter : IValueConverter
     {
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -28,11 +31,7 @@
 
             try
             {
-                CalendarWeekRule firstFourDayWeek = System.Globalization.CalendarWeekRule.FirstFourDayWeek;
-                // The FirstFourDayWeek default is always replaced by the rule from the application
-                // settings.
-                firstFourDayWeek = DaldaViaApplication.Current.ApplicationSettings.CalendarWeekRule;
-                return String.Format(DaldaVia.UI.Common.Properties.Resources.WeekNumberFormatString, Thread.CurrentThread.CurrentUICulture.Calendar.GetWeekOfYear(date.Value, firstFourDayWeek, DayOfWeek.Monday));
+                return GetWeekLabel(date.Value);
             }
             catch
             {
@@ -52,7 +51,7 @@
                 return value;
             }
             // ConvertBack needs both a string value and a non-null parameter; otherwise the value
-            // is passed back unchanged.
+            // is passed back unchanged. This holds for week labels as well as for dates.
             if (format == null)
             {
                 return value;
@@ -60,9 +59,16 @@
 
             try
             {
-                // The text is parsed as a full date in the current UI culture, not as a week
-                // number. Text that fails to parse is returned unchanged.
-                return DateTime.Parse(converted, Thread.CurrentThread.CurrentUICulture.DateTimeFormat);
+                // A full date in the current UI culture takes precedence over a week label. Text
+                // that is neither is returned unchanged.
+                DateTime date;
+                if (DateTime.TryParse(converted, Thread.CurrentThread.CurrentUICulture.DateTimeFormat, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                DateTime? weekStart = FindWeekStart(converted.Trim());
+                return weekStart.HasValue ? weekStart.Value : value;
             }
             catch
             {
@@ -71,5 +77,45 @@
         }
 
         #endregion
+
+        // Builds the label of the week that contains the date, using the week rule from the
+        // application settings.
+        private static string GetWeekLabel(DateTime date)
+        {
+            CalendarWeekRule weekRule = DaldaViaApplication.Current.ApplicationSettings.CalendarWeekRule;
+            int week = Thread.CurrentThread.CurrentUICulture.Calendar.GetWeekOfYear(date, weekRule, FirstDayOfWeek);
+            return String.Format(DaldaVia.UI.Common.Properties.Resources.WeekNumberFormatString, week);
+        }
+
+        // Finds the start of the week with the given label in the current year, or null.
+        private static DateTime? FindWeekStart(string label)
+        {
+            System.Globalization.Calendar calendar = Thread.CurrentThread.CurrentUICulture.Calendar;
+            DateTime today = DateTime.Today;
+            DateTime yearStart = today.AddDays(1 - calendar.GetDayOfYear(today));
+            DateTime nextYearStart = yearStart.AddDays(calendar.GetDaysInYear(calendar.GetYear(today)));
+            int daysToFirstWeekStart = ((int)FirstDayOfWeek - (int)yearStart.DayOfWeek + 7) % 7;
+
+            for (DateTime day = yearStart.AddDays(daysToFirstWeekStart); day < nextYearStart; day = day.AddDays(7))
+            {
+                if (IsWeekLabel(day, label))
+                {
+                    return day;
+                }
+            }
+
+            // The first days of the year can belong to a week that started in the previous year.
+            // They come last, because their week number can occur again at the end of the year.
+            if (IsWeekLabel(yearStart, label))
+            {
+                return yearStart;
+            }
+            return null;
+        }
+
+        private static bool IsWeekLabel(DateTime date, string label)
+        {
+            return String.Equals(GetWeekLabel(date).Trim(), label, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
